When a static info, finance or bonus list comes back unusable during the startup load, the controller counts the reply and carries on. Nothing records which exchange went without which list, so the client runs on old or absent data until the whole load is repeated, plate files and good lists included.

Let callers find out, once a load has finished, how many lists are still lacking, and ask again for only those. Completion of such a repeat should be announced as the full load's is. The full load and the cache clearing should behave as they do today.

The startup load sends four quote requests per exchange and sets pending to the number of exchanges times four. Each list handler stores its data only when e.Usable is true, but calls Responsed either way. That is sensible for finishing the load, since one bad reply cannot hold back DataResponsed. The cost is that the failure disappears at that moment: the reply is counted and nothing remembers that it brought nothing.

With exchanges 1 and 2, for instance, pending starts at 8. Suppose the finance reply for exchange 2 is unusable. Under the present lines pending still runs from 8 down to 0, the load completes, and FinanceInfoList for exchange 2 keeps whatever it held before. The only remedy is RequestInitData, which sends all eight requests again to repair one list.

The obvious idea is to note the failure in an else branch of each handler, but that does not work well. The handlers learn the exchange from e.Data.SecurityExchange, and they read it only inside the Usable branch. With an unusable reply I cannot count on e.Data naming an exchange, or probably even on its being there. So I record the other way round: every exchange is noted as lacking a list when the list is requested, and struck off when a usable reply has been stored. What remains at the end is exactly what failed.

A queue like overviewExchanges could also pair replies with requests by order. The overview needs that because its replies carry no exchange at all. The three lists do carry one when they are usable, so matching by exchange is sturdier: it does not depend on replies arriving in the order they were asked for. Three plain List<byte> fields, one per kind of list, are enough, and a linear Remove over a handful of exchanges costs nothing worth measuring.

RequestInitData clears the three records next to the existing overviewExchanges.Clear() and adds each exchange just before the matching request goes out. Adding before sending follows what the overview queue does and matters for the same reason: a reply that arrives at once must find its exchange already recorded, or it would be added afterwards and look as if it had failed. Clearing first keeps an exchange from being recorded twice over two full loads.

Callers get two members. MissingCount tells how many lists are lacking, and RequestMissingData asks for those again and returns how many requests it sent. While a load is running the records also hold exchanges whose replies are simply still on the way, so both treat pending above zero as "not known yet": the count is 0 and the repeat sends nothing. Without that check, a call halfway through a load would resend healthy requests and overwrite pending, and the completion count would be wrong.

In the example, after the full load the finance record holds just exchange 2 and MissingCount is 1. RequestMissingData sets pending to 1, sends a single RequestSecurityFinanceInfo(2, 0) and returns 1. If the new reply is usable, the handler stores it, saves it to the local file and strikes the exchange off, so MissingCount is 0 once Responsed has finished the round. If it is unusable again, the round still completes and MissingCount stays 1, so the caller can decide whether to try once more. When every list arrived the first time, RequestMissingData returns 0 and touches neither the quote service nor pending.

Replies might be delivered while requests are still going out; whether the quote service ever does that still has to be checked. Looping over the live records would then fail, because a handler would remove an entry from the list being enumerated. I therefore take array copies first, compute the total from them and set pending before the first request. That way the count is right however early the replies come.

The repeat goes through the same handlers and the same Responsed, so it ends with the category list rebuilt and DataResponsed published, just as the full load does. That is what I want, because refreshed static info needs the rebuild as much as the first copy did. It does mean that subscribers hear DataResponsed a second time, but only if somebody calls the new method. A subscriber that calls it from its own DataResponsed handler should limit its attempts, since a list that never becomes usable would otherwise be requested forever.

The market overview stays out of this. Its handler is driven by the queue of exchanges, and the repeat requests no overview, so it empties that queue as RequestInitData does; a leftover entry could otherwise let an unrelated overview reply use up one of the expected replies. The plate files are also left alone, as they are not answered through these handlers. A reply that never arrives is a different matter too: pending stays above zero, the load is never finished, and only a new RequestInitData starts over, as now.

Existing callers need no change. The login code calls RequestInitData and ClearData, and the tests wait for DataResponsed after RequestInitData; the same requests go out in the same order with the same arguments, and the paths and contents passed to LocalDA.SetObject are untouched. The remark on pending mentions only RequestInitData, so it has to name the second source of outstanding replies as well.

A test should use a quote service that answers one finance request as unusable, then check that DataResponsed still fires, that MissingCount is 1, and that RequestMissingData sends only that one request and returns 1. A usable answer should then bring a second DataResponsed and a count of 0. Two more cases are worth pinning: a call while replies are outstanding returns 0 and sends nothing, and so does a call after a load in which every list was usable.

@@ -4,7 +4,8 @@
  * and sets a counter to match. Each response handler stores usable data in Custom.Data and in the
  * per-exchange local DB, then calls Responsed, which counts down; the last reply rebuilds the
  * category list and publishes DataResponsed. Overview replies carry no exchange, so a queue filled
- * in request order maps each reply back to its exchange.
+ * in request order maps each reply back to its exchange. Lists that did not arrive in usable form
+ * are remembered per exchange, and RequestMissingData asks for those alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,34 @@
         public event EventHandler<JEventArgs<string, bool>> DataResponsed;
 
         /// <summary>
-        /// Replies still outstanding from the last RequestInitData; zero means no load is running,
-        /// and Responsed then ignores stray replies.
+        /// Replies still outstanding from the last RequestInitData or RequestMissingData; zero
+        /// means no load is running, and Responsed then ignores stray replies.
         /// </summary>
         private int pending = 0;
 
         // 市场概况的应答不带交易所，按请求的先后次序对应。
         private Queue<byte> overviewExchanges = new Queue<byte>();
+
+        // Exchanges whose list was requested but has not arrived in usable form. An unusable reply
+        // does not tell its exchange, so entries are made on request and removed on success.
+        private List<byte> missingStaticInfo = new List<byte>();
+        private List<byte> missingFinanceInfo = new List<byte>();
+        private List<byte> missingStockBonus = new List<byte>();
+
+        /// <summary>
+        /// 上次加载结束后仍未得到可用数据的列表数；加载进行中尚无定论，为 0。
+        /// </summary>
+        public int MissingCount
+        {
+            get
+            {
+                if (pending > 0)
+                {
+                    return 0;
+                }
+                return missingStaticInfo.Count + missingFinanceInfo.Count + missingStockBonus.Count;
+            }
+        }
 
         private static string GetPath(byte exchange, string file)
         {
@@ -77,10 +99,17 @@
             // Dropping exchanges left from earlier unanswered overview requests keeps the replies
             // of this round matched to the right exchange.
             overviewExchanges.Clear();
+            missingStaticInfo.Clear();
+            missingFinanceInfo.Clear();
+            missingStockBonus.Clear();
             foreach (byte exchange in Const.Exchanges)
             {
+                // Each list counts as missing from its request until a usable reply is stored.
+                missingStaticInfo.Add(exchange);
                 quote.RequestSecurityStaticInfo(exchange, 0);
+                missingFinanceInfo.Add(exchange);
                 quote.RequestSecurityFinanceInfo(exchange, 0);
+                missingStockBonus.Add(exchange);
                 quote.RequestStockBonus(exchange, 0);
                 // Queued before the request is sent, so the exchange is already waiting when its
                 // reply arrives.
@@ -90,6 +119,40 @@
         }
 
         /// <summary>
+        /// 只重新请求上次加载中没有得到可用数据的列表，全部应答后同样发布 DataResponsed。
+        /// </summary>
+        /// <returns>发出的请求数；加载进行中或没有缺少的列表时为 0，不发请求。</returns>
+        public int RequestMissingData()
+        {
+            if (MissingCount == 0)
+            {
+                return 0;
+            }
+            // Copies, because a reply handler removes entries from the lists themselves.
+            byte[] staticInfo = missingStaticInfo.ToArray();
+            byte[] financeInfo = missingFinanceInfo.ToArray();
+            byte[] stockBonus = missingStockBonus.ToArray();
+            IStockQuote quote = WorkItem.Services.Get<IStockQuote>();
+            int count = staticInfo.Length + financeInfo.Length + stockBonus.Length;
+            pending = count;
+            // No overview is requested in this round, so none may be counted as one of its replies.
+            overviewExchanges.Clear();
+            foreach (byte exchange in staticInfo)
+            {
+                quote.RequestSecurityStaticInfo(exchange, 0);
+            }
+            foreach (byte exchange in financeInfo)
+            {
+                quote.RequestSecurityFinanceInfo(exchange, 0);
+            }
+            foreach (byte exchange in stockBonus)
+            {
+                quote.RequestStockBonus(exchange, 0);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 清除本地缓存的初始化数据（下次启动时不再加载，登录后重新取得）。
         /// </summary>
         public void ClearData()
@@ -113,6 +176,7 @@
                 // Cached to Data\<exchange>\StaticInfo.db so the next start can load it before
                 // login.
                 LocalDA.SetObject(GetPath(e.Data.SecurityExchange, "StaticInfo.db"), e.Data);
+                missingStaticInfo.Remove(e.Data.SecurityExchange);
             }
             Responsed();
         }
@@ -124,6 +188,7 @@
             {
                 Custom.Data[e.Data.SecurityExchange].FinanceInfoList = e.Data;
                 LocalDA.SetObject(GetPath(e.Data.SecurityExchange, "FinanceInfo.db"), e.Data);
+                missingFinanceInfo.Remove(e.Data.SecurityExchange);
             }
             Responsed();
         }
@@ -135,6 +200,7 @@
             {
                 Custom.Data[e.Data.SecurityExchange].StockBonusList = e.Data;
                 LocalDA.SetObject(GetPath(e.Data.SecurityExchange, "StockBonus.db"), e.Data);
+                missingStockBonus.Remove(e.Data.SecurityExchange);
             }
             Responsed();
         }
